For a planting strip, the entered 客土厚 goes into the 計算諸元 unchecked. A negative thickness, or one deeper than the 平均掘削深, describes soil the trench cannot contain and distorts the quantities derived from it. The 計算諸元 should only carry a thickness that fits the trench: negative input, or a trench without depth, means no 客土, and anything deeper than the trench counts as the full average depth.

計算諸元作成 takes 植樹帯_客土厚, converts it to three decimals and stores the result as it is. The 平均掘削深 is converted separately, inside the object initializer, so the two values never meet. The comment beside the assignment says that a 客土厚 of exactly zero turns off the 客土 rows and selects the no-客土 formulas. A negative number is not zero, so it gets past that switch, and a thickness greater than the trench depth is equally accepted although no such layer can be dug out of that trench.

Take a 掘削面積 of 8.000, a 平均掘削深 of 0.200 and a 客土厚 of 0.300. At present the record holds 0.300, so area times thickness gives 2.400 while the whole trench is only 1.600, and the depth left below the layer is -0.100. With the thickness held to the depth, the record carries 0.200, the layer accounts for 1.600 and the remaining depth is 0.000. For an input of -0.300 with a depth of 1.500, the record holds -0.300 today and will hold 0.000, which is the value the switch already understands as no layer.

I want to settle this where the record is built. The comment names several methods that depend on the thickness, and correcting it in each of them would risk one using the limited value and another the raw one. Flooring the finished volumes at zero is the other option, but it would leave the 客土 volume too large, and any formula text written from the raw thickness would no longer agree with its result. Throwing an exception seems too harsh here, since a shallow trench lying wholly within the imported soil is a plausible site condition and has a sensible answer.

The comparison has to use the same rounded depth that goes into the record, so I convert 平均掘削深 once, up front, and reuse it in the initializer. Both operands are then three-decimal values, and a thickness equal to the depth passes through unchanged. A depth of zero or less has to yield zero rather than a negative minimum, so that case is checked before the minimum is taken. This does mean that a section with no depth also loses its 客土 thickness, which is right for a trench that does not exist. Deductions such as a pipe base are a separate matter; if they are subtracted later they can probably still push a volume below zero.

A test should pin thickness below, equal to and above the depth, a negative thickness, and a zero depth combined with a positive thickness. It should also confirm that an ordinary pair such as 0.300 in 1.500 still stores 0.300 and 1.500. Whether the input screen already warns about such values still has to be checked; the limit does no harm if it does.

@@ -39,10 +39,12 @@
             // later products work on rounded inputs.
             decimal 掘削幅 = string.IsNullOrWhiteSpace(本管断面vm.掘削幅) ? DecimalExtension.ConvertTo3DP_計算用(本管_掘削幅) : DecimalExtension.ConvertTo3DP_計算用(本管断面vm.掘削幅);
             decimal 掘削延長 = DecimalExtension.ConvertTo3DP_計算用(本管断面vm.掘削延長);
-            decimal 客土厚;
+            // The average depth is converted before the 客土厚 because it is the upper limit for it.
+            decimal 平均掘削深 = DecimalExtension.ConvertTo3DP_計算用(本管断面vm.Cal_平均掘削深);
             // A 客土厚 of zero is the switch that turns off the 客土 rows in 掘削工_客土掘削List作成 and
             // 客土埋戻工List作成, and it selects the no-客土 formulas in the subgrade and backfill methods.
-            客土厚 = DecimalExtension.ConvertTo3DP_計算用(本管断面vm.植樹帯_客土厚);
+            // The input is limited to the trench here, so every method works on the same thickness.
+            decimal 客土厚 = 客土厚の補正(DecimalExtension.ConvertTo3DP_計算用(本管断面vm.植樹帯_客土厚), 平均掘削深);
 
             // 共通項目
             decimal 舗装控除面積 = DecimalExtension.ConvertTo3DP_計算用(本管断面vm.共通_掘削埋戻_舗装控除面積);
@@ -69,7 +71,7 @@
                 掘削延長 = 掘削延長,
                 上流側掘削深 = DecimalExtension.ConvertTo3DP_計算用(本管断面vm.Cal_上流側掘削深),
                 下流側掘削深 = DecimalExtension.ConvertTo3DP_計算用(本管断面vm.Cal_下流側掘削深),
-                平均掘削深 = DecimalExtension.ConvertTo3DP_計算用(本管断面vm.Cal_平均掘削深),
+                平均掘削深 = 平均掘削深,
                 舗装控除面積 = 舗装控除面積,
                 舗装版破砕面積 = 舗装版破砕面積,
                 掘削面積 = 掘削面積,
@@ -77,6 +79,25 @@
                 復旧面積 = 復旧面積,
                 客土厚 = 客土厚
             };
+        }
+
+        /// <summary>
+        /// 客土厚を掘削断面内に収まる値に補正する
+        /// </summary>
+        /// <param name="客土厚">入力された客土厚</param>
+        /// <param name="平均掘削深">平均掘削深</param>
+        /// <returns>0以上かつ平均掘削深以下の客土厚</returns>
+        private static decimal 客土厚の補正(decimal 客土厚, decimal 平均掘削深)
+        {
+            // A negative thickness, or a trench without depth, means there is no 客土 layer.
+            if (客土厚 <= 0 || 平均掘削深 <= 0)
+            {
+                return decimal.Zero;
+            }
+
+            // When the layer reaches below the trench bottom, the whole trench lies in 客土. For
+            // example, 客土厚 0.300 in a trench 0.200 deep counts as 0.200.
+            return Math.Min(客土厚, 平均掘削深);
         }
 
         /// <summary>
